A test can plan only one action per kind of dialog at a time. Planning a second one before the first has been used silently replaces it, so a job that opens two file dialogs, or the same dialog twice, cannot be scripted up front. Wanted: actions planned for the same kind of dialog are used one per showing, in the order planned, even when a dialog closes and comes straight back. A failing action should say which planned dialog it belonged to. Tests should also be able to call CheckAllShown to fail when a planned dialog never appeared; Check stays lenient about that.

The plan a test gives this class lives in a dictionary keyed by the form's type name, with a single action as the value. Both On and OnFileDialog assign through the indexer, so a second call for the same type overwrites the first without a word. The tick handler then looks the form's type name up, removes the entry and runs the action. The structure can hold one future showing per type and no more.

File dialogs show this most plainly, because all of them share the key DialogForm. Suppose a test calls OnFileDialog("a.bak") and then OnFileDialog("b.bak") before starting a job that asks for two files. Today the dictionary ends up with one entry, the one for b.bak. The first file dialog is given b.bak, the entry is removed, and the second dialog finds nothing planned, so it sits in its modal loop with nobody to answer it. The test gets the wrong file first and then hangs.

I want the plan to be a sequence. A queue per type inside the dictionary would handle the ordering, but I also want to report what is left over in the order the test wrote it, and separate queues lose the order across types. A flat list of steps keeps both: each step holds the form type it waits for, a label and the action, and a form takes the first step whose type name matches its own. These lists hold a handful of entries, so a linear search costs nothing that matters. With the same two calls, the first dialog now gets a.bak and the second gets b.bak.

Matching stays on the exact type name. Switching to a type test would let a step for a base class catch derived forms, which is a different feature and could hand an action to a window the test did not mean. Steps of different types do not block each other either: if a connect dialog is planned first but a file dialog appears first, the file dialog still gets its own step. Only steps for the same type are ordered among themselves.

Sequences make a second weakness matter more. A form that has been served goes into _done, and it leaves only when a tick finds it disposed or not visible. If the same form instance is closed and shown again before the next tick runs, no tick ever sees it hidden. It is visible again, still counted as done, and the next step is never handed over. Code that reopens a dialog immediately after a refused input would do exactly that.

To close that gap I have the form itself announce the moment: when a planned dialog is served, a VisibleChanged handler is attached that drops it from _done once it is no longer visible, and then detaches itself. Shortening the timer interval would only narrow the window, since the hide and the next show can follow each other without the message loop running in between. The sweep at the start of a tick remains, because message boxes do not go through the new path and a form may be disposed without a useful notification.

The handler checks Visible before doing anything, so a notification that arrives while the form is still showing has no effect. If the sweep happens to release the form first, the later removal from the set is harmless. A form that stays open after its action has run remains in _done, so it does not swallow the step meant for the next showing. That is what one action per showing has to mean.

Failures need a little care as well. The catch block stores the exception in _error unconditionally, so with several actions in play a later failure would hide the earlier one that probably caused it. I keep the first one only, along with the label of its step. Every label begins with the position in the plan, such as "#2 file dialog b.bak", because a bare type name would not tell two steps for the same dialog apart. Check puts that label in its message and still carries the original exception as the inner one. The failing dialog is still closed with Abort, and later steps still run, so that the job can come to an end.

The other gap is silence about steps that were never used. If a test plans a.bak and the job never opens a file dialog, _error is null and Check passes. Making Check itself strict is tempting, but the existing tests call it in many places, and some may plan an action that is legitimately optional. I therefore leave that rule alone and add CheckAllShown, which runs Check first and then fails if any step remains. For that example it reports "#1 file dialog a.bak" as planned but not shown, followed by the messages read so far.

One behaviour does change for callers: planning twice for a type no longer replaces the unused first action. A test that relied on overriding would now see its first action run first. DatabaseTests plans a file dialog with OnFileDialog(backup), and a single plan like that is served just as before. Whether any test overrides on purpose still has to be checked, but the old effect looks more like an accident than a facility. The signatures of On and OnFileDialog stay the same, and both still return the object for chaining.

A step leaves the list when its dialog is found, slightly before its action runs through BeginInvoke. CheckAllShown therefore speaks only about dialogs that appeared, which is why its name says shown and not completed. An action that throws is covered by the call to Check at its start.

Tests worth having would plan two file names and confirm they arrive in order, reopen one form instance at once from a loop and confirm that the second action reaches it, and let two actions throw to confirm that Check names the first. A last one would plan a dialog that never opens, and expect Check to pass while CheckAllShown throws.

@@ -9,15 +9,26 @@
     /// <summary>
     /// Plays the user in front of the modal windows a job opens: every message box is read (its
     /// text kept in Messages) and answered Yes/OK, and a dialog of a given type gets the test's
-    /// action once. It runs on a timer of the test's own thread, so it acts from inside the modal
+    /// actions for that type, one for each time it is shown, in the order they were planned. It
+    /// runs on a timer of the test's own thread, so it acts from inside the modal
     /// loop of the box or dialog.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer;
-        private readonly Dictionary<string, Action<Form>> _actions = new Dictionary<string, Action<Form>>();
+        private readonly List<Step> _steps = new List<Step>();
         private readonly HashSet<Form> _done = new HashSet<Form>();
+        private int _planned;
         private Exception _error;
+        private string _failed;
+
+        // A planned dialog that has not been shown yet.
+        private sealed class Step
+        {
+            public string FormType;
+            public string Label;
+            public Action<Form> Action;
+        }
 
         public Dialogs()
         {
@@ -34,25 +45,32 @@
         public Func<string, bool> SayNo { get; set; } = text => false;
 
         /// <summary>
-        /// The action for the next dialog of type T shown.
+        /// The action for the next dialog of type T shown; after actions already planned for T, for
+        /// the showing that follows theirs.
         /// </summary>
         public Dialogs On<T>(Action<T> action) where T : Form
         {
-            _actions[typeof(T).Name] = f => action((T)f);
-            return this;
+            return Plan(typeof(T).Name, typeof(T).Name, f => action((T)f));
         }
 
         /// <summary>
-        /// The file name the next file dialog gives (Mono shows it as a form of its own).
+        /// The file name the next file dialog gives (Mono shows it as a form of its own); several
+        /// names go to as many file dialogs, in order.
         /// </summary>
         public Dialogs OnFileDialog(string fileName)
         {
-            _actions["DialogForm"] = f =>
+            return Plan("DialogForm", "file dialog " + fileName, f =>
             {
                 var dialog = (FileDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 dialog.FileName = fileName;
                 f.DialogResult = DialogResult.OK;
-            };
+            });
+        }
+
+        private Dialogs Plan(string formType, string label, Action<Form> action)
+        {
+            _planned++;
+            _steps.Add(new Step { FormType = formType, Label = "#" + _planned + " " + label, Action = action });
             return this;
         }
 
@@ -61,12 +79,40 @@
         /// </summary>
         public void Check()
         {
-            if (_error != null) throw new InvalidOperationException("A dialog action failed; messages: " + string.Join(" | ", Messages), _error);
+            if (_error != null) throw new InvalidOperationException("A dialog action failed: " + _failed + "; messages: " + string.Join(" | ", Messages), _error);
+        }
+
+        /// <summary>
+        /// Does Check, and fails the test too when a planned dialog was never shown.
+        /// </summary>
+        public void CheckAllShown()
+        {
+            Check();
+            if (_steps.Count > 0)
+                throw new InvalidOperationException("Dialogs planned but not shown: " + string.Join(", ", _steps.Select(s => s.Label))
+                    + "; messages: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>
+        /// Marks a dialog as served until it is hidden, so that one shown again (the export wizard's
+        /// connect dialog) gets the next action, even when no tick falls in between.
+        /// </summary>
+        private void Serve(Form form)
+        {
+            _done.Add(form);
+            EventHandler hidden = null;
+            hidden = (sender, e) =>
+            {
+                if (form.Visible) return;
+                form.VisibleChanged -= hidden;
+                _done.Remove(form);
+            };
+            form.VisibleChanged += hidden;
         }
 
         private void OnTick(object sender, EventArgs e)
         {
-            // A dialog shown again (the export wizard's connect dialog) gets the next action anew.
+            // Lets go of the message boxes, and of any dialog that went without Serve noticing.
             _done.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
@@ -82,11 +128,11 @@
                         : form.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes") ? DialogResult.Yes : DialogResult.OK;
                     continue;
                 }
-                Action<Form> action;
-                if (_actions.TryGetValue(form.GetType().Name, out action))
+                Step step = _steps.Find(s => s.FormType == form.GetType().Name);
+                if (step != null)
                 {
-                    _done.Add(form);
-                    _actions.Remove(form.GetType().Name);
+                    Serve(form);
+                    _steps.Remove(step);
                     // Run after this tick, so that a box the action brings up is answered by the
                     // next ticks.
                     Form target = form;
@@ -94,11 +140,16 @@
                     {
                         try
                         {
-                            action(target);
+                            step.Action(target);
                         }
                         catch (Exception ex)
                         {
-                            _error = ex;
+                            // The first failure counts; later ones may only follow from it.
+                            if (_error == null)
+                            {
+                                _error = ex;
+                                _failed = step.Label;
+                            }
                             target.DialogResult = DialogResult.Abort;
                         }
                     });
